A handler for a successful login has to take eleven values by position, nine of them strings. If two of those strings, such as the account ids, change places in the handler's parameter list, the code still compiles and the handler quietly works with the wrong value. Handler authors should be able to receive the result as one object and read each value by name, and still hook that handler up wherever the existing login-success callback is expected. The existing callback signature must stay exactly as it is, so current handlers keep working untouched.

EventLoginSuccess delivers its result as loginType, action, yyid, passport, uid, tokenType, token, thirdNickName, thirdGender, thirdLogoUrl and des. Nine of the eleven are strings, and C# matches a method to a delegate by parameter types and order, never by parameter names. The summary above the delegate already admits that swapping two string arguments still compiles. So each handler restates the whole order by hand, and the compiler can only catch a mistake that moves one of the two ints, action or tokenType.

Suppose a login arrives with yyid "2002" and uid "1001", and a handler declares its third parameter as uid and its fifth as yyid. Today that method converts to EventLoginSuccess without complaint, and inside it uid holds "2002" and yyid holds "1001". Nothing fails at that point; the wrong id simply travels on. With the new route the handler takes a LoginSuccessInfo and reads info.Uid, which is "1001", and info.Yyid, which is "2002". There is no order left for the handler to get wrong.

The obvious alternative is to change EventLoginSuccess itself to take an object. I rule that out, because every method attached to it and every place that raises it would stop compiling, and the surrounding program probably has both. Adding a second login-success event next to the first would need whatever raises the callback to raise two things. An adapter avoids both: LoginSuccessInfo.Adapt takes a handler in the new shape, EventLoginSuccessInfo, and returns an ordinary EventLoginSuccess. The side that raises the callback does not know the difference, and a handler with eleven parameters still converts exactly as it does now.

The mapping from position to name then exists in one place, the lambda inside Adapt. I keep its parameter names identical to those of EventLoginSuccess and assign one property per line, so it can be checked against the delegate by eye. The property names are the parameter names with a capital first letter, including Des and Yyid, because renaming them on the way through would bring back the guesswork I want to remove. The setters and the constructor are private, so a handler can read the result but cannot alter it for anyone else holding the same object.

I considered giving the other multi-string callbacks the same treatment. None of those next to the places I touch comes close: EventVerifyFailed has two strings and EventSMSUP has two ints followed by two strings. An object for each of those would add types without much gain, so I stay with the signature where the risk is real.

A few edges matter. The strings are passed through as they come, so a null or empty thirdNickName reaches the handler as null or empty, as it would in a positional handler. An exception thrown by the handler goes out through the adapter to whoever raises the callback. A null handler is refused by Adapt straight away with an ArgumentNullException, because otherwise it would surface only when a login succeeds, far from the mistake. Each call to Adapt also returns a separate delegate, so code that wants to unsubscribe later has to keep the one it subscribed; that is easy to trip over, so the summary on Adapt says it.

The comments need to follow. The header counts 26 delegate types and says results are passed only as strings and integers; with EventLoginSuccessInfo there are 27, and one of them passes an object. The header also says the file fixes only the shape of each callback, which no longer holds once Adapt contains code that forwards a call. The summary of EventLoginSuccess should point to the named route, since that is where someone writing a handler will look. It still has to be checked that nothing else in the ZallaNo namespace already uses either of the two new type names.

A test should pass eleven distinct values through an adapted handler and compare every property with its own argument, since distinct values are the only way to expose a crossed pair of strings. It should also confirm that the handler runs once per call, that a null string arrives as null, and that Adapt throws on a null handler. Attaching a plain eleven-parameter method to EventLoginSuccess in the same test pins down that the old form still compiles.

@@ -1,7 +1,8 @@
 /*
- * Declares 26 void-returning delegate types that serve as callback signatures, passing results to
- * a handler only as strings and integers; nothing here raises them, so they fix only the shape of
- * each callback.
+ * Declares 27 void-returning delegate types that serve as callback signatures, passing results to
+ * a handler as strings and integers, except for EventLoginSuccessInfo, which passes one object.
+ * Nothing here decides when a callback is raised; LoginSuccessInfo.Adapt only forwards a call from
+ * the positional login-success signature to the named one.
  */
 namespace ZallaNo
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// It takes eleven positional parameters, nine of them strings, so a handler must match the
-    /// exact order, and swapping two string arguments still compiles.
+    /// exact order, and swapping two string arguments still compiles. A handler that wants the values
+    /// by name can be attached through LoginSuccessInfo.Adapt.
     /// </summary>
     public delegate void EventLoginSuccess(string loginType, int action, string yyid, string passport, string uid, int tokenType, string token, string thirdNickName, string thirdGender, string thirdLogoUrl, string des);
 
@@ -61,6 +63,11 @@
 
     public delegate void EventVerifyFailed(string uid, string sDescription);
 
+    /// <summary>
+    /// The named form of EventLoginSuccess; LoginSuccessInfo.Adapt converts a handler of this type.
+    /// </summary>
+    public delegate void EventLoginSuccessInfo(LoginSuccessInfo info);
+
     public delegate void EventSendSmsFailedLogin(string loginType, string description);
 
     public delegate void EventSendSmsFailedRegister(string loginType, string description);
@@ -72,4 +79,50 @@
     public delegate void EventSendSmsSuccessLogin(string loginType, string description);
 
     public delegate void EventSendSmsSuccessRegister(string loginType, string description);
+
+    /// <summary>
+    /// The values of EventLoginSuccess, each under the name of its parameter.
+    /// </summary>
+    public sealed class LoginSuccessInfo
+    {
+        private LoginSuccessInfo() { }
+
+        public string LoginType { get; private set; }
+        public int Action { get; private set; }
+        public string Yyid { get; private set; }
+        public string Passport { get; private set; }
+        public string Uid { get; private set; }
+        public int TokenType { get; private set; }
+        public string Token { get; private set; }
+        public string ThirdNickName { get; private set; }
+        public string ThirdGender { get; private set; }
+        public string ThirdLogoUrl { get; private set; }
+        public string Des { get; private set; }
+
+        /// <summary>
+        /// Wraps a named handler as an EventLoginSuccess. Every call returns a separate delegate, so
+        /// keep the returned one if it has to be unsubscribed later.
+        /// </summary>
+        public static EventLoginSuccess Adapt(EventLoginSuccessInfo handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            return (loginType, action, yyid, passport, uid, tokenType, token, thirdNickName, thirdGender, thirdLogoUrl, des) =>
+                handler(new LoginSuccessInfo
+                {
+                    LoginType = loginType,
+                    Action = action,
+                    Yyid = yyid,
+                    Passport = passport,
+                    Uid = uid,
+                    TokenType = tokenType,
+                    Token = token,
+                    ThirdNickName = thirdNickName,
+                    ThirdGender = thirdGender,
+                    ThirdLogoUrl = thirdLogoUrl,
+                    Des = des
+                });
+        }
+    }
 }
